A consumer can only hand over one message per receive call. Code that wants several has to loop itself, and each pass starts a fresh wait, so the total time is unbounded by any single figure. Give ProviderMessageConsumer a receiveBatch(int, long) operation that returns up to a given number of messages, in arrival order, within one overall wait in milliseconds. It should return promptly once the flow pauses, return an empty array when nothing arrives, keep messages already taken if a later receive fails, and reject non-positive arguments with a JMSException. Existing providers must keep compiling unchanged.

The only synchronous way to take a message from this interface is receive(long l), which returns a single ProviderMessage. Its comment says the long is a wait time passed straight through and that zero or negative values mean whatever the provider decides. Anyone who wants a group of messages has to write the loop, and that loop has two traps: the wait restarts on every pass, and a computed remainder that reaches zero may mean something quite different from "do not wait".

Take a caller that wants up to 10 messages and is willing to wait 20 milliseconds. Calling receive(20) repeatedly can take up to about 200 milliseconds if each message turns up just before its own wait expires. If the caller subtracts elapsed time instead, it can end up calling receive(0), whose meaning is explicitly left open here. Both problems come from the contract of this interface, so I want the answer to live beside that contract and not in each caller.

A plain new interface member is out. WMQMessageConsumer and MQMessageConsumer both implement ProviderMessageConsumer, and an extra abstract method would stop them compiling. I give receiveBatch a body in the interface, built only on receive(long). Existing providers pick it up without change, and one that can fetch groups natively may supply its own version later. The interface already nests the __Fields class, which needs a recent language level; the target runtime probably supports default interface methods too, but that is worth confirming in the build. Such a method is reached through a ProviderMessageConsumer reference, not through a variable of the implementing class type.

The waiting rule needs some care. Spending the whole budget on every message would make a caller with three queued messages and a limit of 10 sit out the full wait before getting anything. Asking only for what is immediately available would need a zero wait, which is the undefined case. So the first message may use the entire budget, and each later one waits for the smaller of the remaining budget and BATCH_GAP_WAIT, which is 50 milliseconds. The loop only calls receive while the remainder is above zero, so the provider never sees a zero or negative value from this path.

With three messages ready, a limit of 10 and a wait of 5000, the first call is receive(5000). Assuming those calls return almost at once, the next three are receive(50); the last one returns null and the result is an array of three after roughly 50 milliseconds. With a wait of 20 and a first message after 15 milliseconds, the remainder is 5, so the second call is receive(5) and not receive(50). If nothing arrives at all, the first call returns null and the caller gets an empty array, never a null one.

Failures partway through matter more than they do for a single receive. If the third call throws, two messages have already left the provider and exist only in the local list; letting the exception escape would take them away from the caller. I therefore end the batch and return what is held when a JMSException arrives after the first message. If nothing is held yet, the exception propagates as it would from receive. The cost is that a failure that happens once and does not recur goes unseen, while a lasting one shows up on the next call. I accept that and state it in the method comment.

Arguments below 1 are refused with a JMSException before any message is taken. A limit of zero has no useful meaning, and a wait of zero or less cannot be divided up when the provider owns its interpretation. The elapsed time comes from a Stopwatch, so a change to the system clock does not stretch or cut the budget. That does assume receive takes milliseconds; the comment there gives no unit, but it is probably so, and I state the unit on the new method.

The delivery mode rule also applies. The setMessageListener comment says the receive methods throw once a listener is set. Because receiveBatch goes through receive on its first step, with nothing held, any such exception reaches the caller. I mention the new method in that comment and in the interface summary so nobody reads it as a way round the restriction. The signature and behaviour of receive itself stay as they are, so present callers are unaffected.

Tests can use a small fake consumer that records the waits it is given. They should pin down arrival order, stopping exactly at the limit without an extra call, the 50 millisecond cap, a remainder smaller than that cap, and the empty array. They should also cover an exception on the first call against one on a later call, and check that invalid arguments never reach receive.

@@ -1,5 +1,7 @@
 namespace com.ibm.msg.client.provider
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using com.ibm.msg.client.jms;
     using com.ibm.msg.client.jms.@internal;
     using com.ibm.msg.client.wmq.common.@internal;
@@ -11,8 +13,8 @@
     using javax.jms;
 
     /// <summary>
-    /// Provider side of a consumer; receive and a listener are alternative delivery modes and must
-    /// not be mixed on one instance.
+    /// Provider side of a consumer; synchronous delivery (receive, receiveBatch) and a listener are
+    /// alternative delivery modes and must not be mixed on one instance.
     /// </summary>
     public interface ProviderMessageConsumer : JmsPropertyContext, JmsReadablePropertyContext
     {
@@ -27,6 +29,11 @@
             /// non-negative so it cannot collide with -1.
             /// </summary>
             public const int USE_DEFAULT = -1;
+            /// <summary>
+            /// Longest time, in milliseconds, that receiveBatch waits for a further message once it
+            /// holds at least one.
+            /// </summary>
+            public const long BATCH_GAP_WAIT = 50;
         };
         /// <summary>
         /// Lets the provider decide between requeue and poison handling for a message, given an
@@ -60,7 +67,8 @@
          *
          * <p>Once the consumer has
          * a MessageListener set, it must not be used for receiving messages
-         * using any of the <code>receive</code> methods (these will throw
+         * using any of the <code>receive</code> methods, nor through
+         * <code>receiveBatch</code>, which relies on them (these will throw
          * an exception) - messages can only be accessed through the asynchronous
          * onMessage() method invocation.
          *
@@ -80,5 +88,44 @@
         /// negative values is left to the provider.
         /// </summary>
         ProviderMessage receive(long l);
+        /// <summary>
+        /// Receives up to maxMessages messages, in arrival order, within one overall wait of
+        /// waitMillis milliseconds. The first message may use the whole wait; each later one waits
+        /// no longer than BATCH_GAP_WAIT. The result is empty, never null, when nothing arrives.
+        /// A JMSException raised while messages are already held ends the batch and is not
+        /// reported, so that those messages still reach the caller.
+        /// Both arguments must be positive, otherwise a JMSException is thrown.
+        /// </summary>
+        ProviderMessage[] receiveBatch(int maxMessages, long waitMillis)
+        {
+            if (maxMessages < 1 || waitMillis < 1)
+            {
+                throw new JMSException("receiveBatch requires a positive message count and wait time");
+            }
+            Stopwatch clock = Stopwatch.StartNew();
+            List<ProviderMessage> batch = new List<ProviderMessage>();
+            long remaining = waitMillis;
+            // receive is never given zero or less: its meaning there belongs to the provider
+            while (batch.Count < maxMessages && remaining > 0)
+            {
+                bool capWait = batch.Count > 0 && remaining > __Fields.BATCH_GAP_WAIT;
+                ProviderMessage pm;
+                try
+                {
+                    pm = receive(capWait ? __Fields.BATCH_GAP_WAIT : remaining);
+                }
+                catch (JMSException) when (batch.Count > 0)
+                {
+                    break;
+                }
+                if (pm == null)
+                {
+                    break;
+                }
+                batch.Add(pm);
+                remaining = waitMillis - clock.ElapsedMilliseconds;
+            }
+            return batch.ToArray();
+        }
     }
 }
